Full black fades take a duration, but the closeup dimming does not: the mask jumps to its partial alpha in one frame and vanishes in one frame when the closeup ends. That pop is jarring beside the smooth black transitions.

Callers should be able to give the closeup a duration, so the dimming eases in and eases out, and turns around smoothly if it is cancelled halfway. Closeup calls without a duration must stay immediate, and entering a closeup must still never interrupt a black fade. An immediate full black screen must win over dimming in progress.

The closeup is the one mask effect here with no sense of time. EnableCloseup takes only a bool. Enabling it from Pending sets the state to Closeup, activates the mask if needed, and writes m_CloseupAlpha straight into m_CurrentColor.a. Disabling it from Closeup sets Pending and hides the mask on the spot. Nothing happens between those two points, so the viewer sees a jump from no mask to an alpha of 0.7 and later a jump back.

The machinery for something smoother is already in place. The header comment says OnUpdate is called every frame and advances a timer by the renderer delta, and the switch in OnUpdate is where the alpha moves. What is missing is a pair of states for the closeup on its way in and on its way out, plus a way for the caller to say how long each should take.

I put the duration on a second overload of EnableCloseup and let the one-argument version forward to it with zero. CameraManager calls EnableCloseup(bEnable) today, and that call keeps compiling and keeps its immediate effect. The alternative is a fixed built-in ramp length, but that changes the look of every existing closeup without anyone asking for it, and the fade calls already let their caller choose the duration.

I also consider reusing FadeInBlack and FadeOutBlack with a different target alpha. I reject that because the end states differ. An entering closeup has to finish in Closeup so it can be held and later left, while the header says a fade returns to Pending. Separate CloseupIn and CloseupOut states keep that distinction readable. They go after Closeup in the enum, so the numeric values of the existing members do not move.

The starting alpha needs care. The obvious choice is whatever m_CurrentColor.a holds, but that value outlives the mask being visible. An immediate enter followed by an immediate leave leaves it at 0.7 with the object hidden. Ramping from there to 0.7 is no ramp at all, and the pop comes back. So BeginCloseupFade uses the current alpha only when the mask is active, and zero otherwise.

That same rule covers a mask that is already showing. If the screen is fully black while the state is Pending, a timed closeup eases down from 1.0 to 0.7 instead of flashing clear first. Because the test reads the object only when m_bInit is true, it does not touch a missing mask before initialization. The order matters too: the starting alpha is taken before EnableCloseup activates the object, otherwise every mask looks active.

Take a hidden mask and a duration of 500. Today the request writes 0.7 at once, whatever the caller would prefer. With the timed call the first write is 0, at a timer of 125 the ratio is 0.25 and the alpha is 0.175, at 250 it is 0.35, and at 500 the alpha is set to exactly 0.7 and the state becomes Closeup. Leaving from the held state over 500 gives 0.525 at a timer of 125, and at 500 the mask is hidden and the state is Pending.

Cancelling halfway falls out of the same starting value. If the closeup is at 0.35 on the way in and the caller leaves with a duration of 500, the way out starts at 0.35 and reaches 0.175 at a timer of 250. I let the given duration cover whatever distance remains rather than scaling it down. That makes a reversed ramp a little gentler, but the length the caller passes is always the length they get, which is easier to reason about.

The state conditions widen only as far as the new states require. Entering is allowed from Pending and from CloseupOut, so a closeup can be picked up again while it is leaving. A running black fade is in neither state, so it is still not interrupted. Leaving is allowed from Closeup and from CloseupIn. A repeated timed request in the same direction is ignored, so a caller that repeats it each frame does not restart the timer forever.

A request without a duration behaves slightly differently when a ramp is running: it completes the ramp. Immediate has to mean immediate, so enabling during CloseupIn snaps to the held alpha, and disabling during CloseupOut hides the mask now. For callers that never pass a duration neither ramp state is ever entered, so their accepted transitions remain Pending to Closeup and Closeup to Pending.

EnableBlackScreenImmediately also has to know about the ramps. Today, leaving a closeup and then asking for immediate black leaves the mask black, because the state is already Pending. With a timed exit still running, the next update would overwrite the opaque alpha and the end of the ramp would hide the mask altogether. So that method settles the ramp first: CloseupOut becomes Pending and CloseupIn becomes Closeup. The second case matches what happens when black is requested over a held closeup, where the state stays Closeup.

DisableBlackScreenImediately needs no such treatment. If it hides the mask during a ramp, the ramp keeps counting on a hidden object and settles in Closeup or Pending without reactivating anything, since only EnableCloseup activates the mask for a closeup. At the end of a timed exit I also put the alpha back to 1.0 after hiding, so the hidden mask is not left nearly transparent for any code that might activate the object directly. The hide comes before that write, so the opaque value is never drawn.

Zero and negative durations both take the immediate path, so the division in the new cases always has a positive divisor. An uninitialized controller probably sits in a ramp state until it is initialized or given an immediate request, because the header says Initialize must succeed first. That seems acceptable, as there is no mask to draw in that situation.

A test should pin the alpha at a few timer values in each direction, the exact 0.7 at the end of the way in, and the hidden mask at the end of the way out. It should also cover a second timed enter after an immediate one, which catches the stale alpha, a reversal midway, a closeup request during a black fade being ignored, and immediate black during a timed exit staying black over later updates. Finally, the one-argument call should be checked to reach 0.7 and to hide without any update in between.

@@ -3,8 +3,9 @@
  * through a MaterialPropertyBlock, and can hold it at a fixed partial alpha for a closeup.
  * Initialize must succeed first. The Fade calls and EnableCloseup only set the state, duration and
  * timer. OnUpdate, called by the owner every frame, advances the timer by the frame-sync renderer
- * delta and moves the alpha. Pending means idle; a fade returns to Pending when it ends, and the
- * Closeup state is left only through EnableCloseup(false).
+ * delta and moves the alpha. Pending means idle; a fade returns to Pending when it ends. Given a
+ * duration, EnableCloseup ramps the alpha: CloseupIn ends in the held Closeup state, CloseupOut
+ * ends in Pending. The Closeup state lasts until EnableCloseup(false) or a fade replaces it.
  */
 using UnityEngine;
 using MMLib;
@@ -19,7 +20,15 @@
             Pending,
             FadeInBlack,
             FadeOutBlack,
-            Closeup
+            Closeup,
+            /// <summary>
+            /// Ramping towards the closeup alpha; ends in Closeup.
+            /// </summary>
+            CloseupIn,
+            /// <summary>
+            /// Ramping from the closeup towards transparent; ends in Pending with the mask hidden.
+            /// </summary>
+            CloseupOut
         }
         protected GameObject m_CameraBlackMaskObj;
         protected Transform m_CameraBlackMaskTrans;
@@ -42,6 +51,10 @@
         /// Alpha held while in the Closeup state.
         /// </summary>
         protected float m_CloseupAlpha = 0.7f;
+        /// <summary>
+        /// Alpha from which the running CloseupIn or CloseupOut ramp started.
+        /// </summary>
+        protected float m_CloseupStartAlpha;
 
         protected Color m_CurrentColor;
         protected MaterialPropertyBlock m_PropertyBlockColor;
@@ -123,6 +136,36 @@
                     UpdateColor();
 
                     break;
+                case EState.CloseupIn:
+                    // From a hidden mask, with a duration of 500 and a timer of 125, the alpha is a
+                    // quarter of the closeup alpha.
+                    m_AlphaRatio = ((float)m_nTimer / m_nDuration);
+                    if (m_AlphaRatio >= 1.0f)
+                    {
+                        m_CurrentColor.a = m_CloseupAlpha;
+                        m_State = EState.Closeup;
+                    }
+                    else
+                        m_CurrentColor.a = Mathf.Lerp(m_CloseupStartAlpha, m_CloseupAlpha, m_AlphaRatio);
+
+                    UpdateColor();
+
+                    break;
+                case EState.CloseupOut:
+                    m_AlphaRatio = ((float)m_nTimer / m_nDuration);
+                    if (m_AlphaRatio >= 1.0f)
+                    {
+                        // Hidden first, so the restored opaque alpha is never drawn.
+                        m_State = EState.Pending;
+                        DisableBlackScreen();
+                        m_CurrentColor.a = 1.0f;
+                    }
+                    else
+                        m_CurrentColor.a = Mathf.Lerp(m_CloseupStartAlpha, 0.0f, m_AlphaRatio);
+
+                    UpdateColor();
+
+                    break;
             }
         }
         /// <summary>
@@ -164,6 +207,13 @@
         }
         public void EnableBlackScreenImmediately()
         {
+            // A closeup ramp left running would overwrite the opaque alpha on the next update, and
+            // a leaving one would hide the mask, so the ramp is settled first.
+            if (m_State == EState.CloseupIn)
+                m_State = EState.Closeup;
+            else if (m_State == EState.CloseupOut)
+                m_State = EState.Pending;
+
             if (m_bInit && m_CameraBlackMaskObj.activeSelf == false)
                 m_CameraBlackMaskObj.SetActive(true);
 
@@ -184,30 +234,64 @@
         }
 
         /// <summary>
-        /// Entering closeup only works from Pending, so it never interrupts a fade. Leaving only
-        /// works from Closeup, and it hides the mask immediately rather than fading.
+        /// Must run before the mask is activated: a hidden mask still carries an old alpha, so its
+        /// ramp starts from zero instead.
+        /// </summary>
+        private void BeginCloseupFade(EState state, int nDuration)
+        {
+            bool bVisible = m_bInit && m_CameraBlackMaskObj.activeSelf;
+            m_CloseupStartAlpha = bVisible ? m_CurrentColor.a : 0.0f;
+
+            m_State = state;
+            m_nDuration = nDuration;
+            m_nTimer = 0;
+        }
+
+        /// <summary>
+        /// Enters or leaves the closeup immediately, without a ramp.
         /// </summary>
         public void EnableCloseup(bool bEnable)
         {
+            EnableCloseup(bEnable, 0);
+        }
+        /// <summary>
+        /// Ramps the closeup in or out over nDuration; zero or less switches at once and also
+        /// completes a ramp already running. Entering works from Pending or from a closeup that is
+        /// leaving, so it never interrupts a black fade. Leaving works only from a closeup.
+        /// </summary>
+        public void EnableCloseup(bool bEnable, int nDuration)
+        {
+            bool bInstant = nDuration <= 0;
+
             if (bEnable)
             {
-                if (m_State == EState.Pending)
+                if (m_State == EState.Pending || m_State == EState.CloseupOut
+                    || (bInstant && m_State == EState.CloseupIn))
                 {
-                    m_State = EState.Closeup;
+                    if (bInstant)
+                        m_State = EState.Closeup;
+                    else
+                        BeginCloseupFade(EState.CloseupIn, nDuration);
                     
                     if (m_bInit && m_CameraBlackMaskObj.activeSelf == false)
                         m_CameraBlackMaskObj.SetActive(true);
 
-                    m_CurrentColor.a = m_CloseupAlpha;
+                    m_CurrentColor.a = bInstant ? m_CloseupAlpha : m_CloseupStartAlpha;
                     UpdateColor();
                 }
             }
             else
             {
-                if (m_State == EState.Closeup)
+                if (m_State == EState.Closeup || m_State == EState.CloseupIn
+                    || (bInstant && m_State == EState.CloseupOut))
                 {
-                    m_State = EState.Pending;
-                    DisableBlackScreenImediately();
+                    if (bInstant)
+                    {
+                        m_State = EState.Pending;
+                        DisableBlackScreenImediately();
+                    }
+                    else
+                        BeginCloseupFade(EState.CloseupOut, nDuration);
                 }
             }
         }
